A value slot on the task command line can swallow a switch name without any error. For example, "/of /view" makes the output file "/view", "/version /inc" makes the version "/inc", and "/log /version /inc" makes the log file "/version". In each case the switch that was meant is silently dropped. The same happens to the list path after /i, which then fails later as a confusing missing-file error. Today only the log slot is checked, and only against four switch names. Every value slot should reject any recognised switch with the usual usage error, so that a forgotten value is reported instead of misread.

ProcessCommandLineArgs reads four values that come straight after a switch. These are the list path after /i, the output path after /of or /od, the log path after /log, and the version after /version. Each is taken as whatever token sits in the next slot. If the user forgets the value, the next switch on the line moves into that slot and is consumed as data. The parse then carries on as if everything were fine, except that the switch is gone.

Only the log slot has any defence. After taking args[argpos + 1] as m_log_file, it lowers the text and throws e when the result is /appendlog, /view, /over or /inc. The comment above it states the intent plainly: a switch name in the log-path slot means the path was left out. That intent is right, but it is applied to one slot out of four. Even there the list is short. It has no /version, /log, /i, /of, /od or /osd.

Take "/i list.txt /of /view" as a first example. args[2] is /of, so m_output becomes args[3], which is "/view", and argpos moves to 4. With four tokens nothing is left for the switch loop. The task is accepted with an output file literally named "/view", and the viewer flag that was clearly wanted is never set.

The version case behaves the same way. With "... /version /inc", the loop steps ArgIdx onto the next token and stores "/inc" as m_output_file_version. Because the index has already moved past it, /inc is never seen as a switch, so incremental output is silently lost.

The log case has its own hole. With "... /log /version /inc", m_log_file becomes "/version" because that name is not in the reject list. argpos moves past both tokens, and the loop then accepts /inc normally. The user ends up with a log file called "/version" and no version at all.

The /i slot fails in a different and more confusing way. For "/i /of out.nwd", m_input_source_file becomes "/of" and Load is asked to open it. The likely result is the rewrapped FileNotFoundException, "Could not find file: /of". That message points at a file problem when the real problem is a missing argument. It also bypasses the usage exception that every other malformed line produces.

The cause is the same in all four places: there is no single notion of "this token is a switch". The known switches exist only as case labels and scattered string comparisons. I want one private list of every switch the parser understands: /i, /of, /od, /osd, /log, /appendlog, /view, /over, /inc and /version. Next to it goes a small predicate that lowers a token and checks membership. On top of that I add a reader that returns args[idx] as a switch value, and throws e when idx is past the end or the token is a switch.

Each value slot then goes through that reader. The /i slot uses index 1, which the length check at the top already guarantees exists. /of and /od use index 3. /log uses argpos + 1, and /version uses the index after the switch. Using one helper fixes the gap everywhere at once, and stops the next new switch from being forgotten in one of the lists.

One alternative is to extend the existing four-way comparison in the log block and copy it into the other three places. That would fix today's cases, but it leaves four hand-kept lists that will drift, which is exactly how the log list fell behind. Another option is a looser rule, such as rejecting any value that starts with "/". That would refuse legitimate values. On a Unix-style path or a root-relative Windows path, an output or log location can start with a slash. Only exact, case-insensitive matches against the known switches are rejected. An output path like "/data/out.nwd" still passes.

The bounds check inside the reader makes the version handling simpler. Today the version case tests ArgIdx + 1 == args.Length before stepping. With the reader, the step and the read happen together, and a missing value at the end of the array throws e as before. For /of and /od, a missing args[3] currently depends on an out-of-range read. That read probably ends in e through the method's surrounding catch. Throwing e directly gives the same outcome without relying on the exception type. Inside the try block, a thrown e leaves the method as e either way.

The log condition itself stays as it is: the array must hold at least argpos + 2 tokens, and the token at argpos must be /log. A trailing "/log" with nothing after it still fails that test and falls through to the loop, which rejects it as an unknown token, as it does now. The reject comment still describes what happens, so it stays. The comment above the output branch gains a sentence saying that a switch name in the value slot is refused. The class header also gets one sentence, so the contract is written down where callers look first.

The predicate has to cope with a null token. Today a null args[1] reaches the file opener rather than failing on ToLower. So a null is treated as "not a switch", and whatever happened before to a null list path still happens. Nothing changes for well-formed lines. The existing round trip, "/i list /od "Out Dir" /log run.log /appendlog /inc /version 2024", contains no value that equals a switch name. It parses to the same fields, and GenerateCommandLineArgs rebuilds the same array. The program's own regenerated line after substituting a temp log file also contains only real paths, so it re-parses the same way.

The only visible difference is that lines which used to be quietly misread now throw the usage exception e. A test should cover each slot. "/i /of x", "/i list /of /view", "/i list /od /inc", "/i list /osd /log /version /inc" and "/i list /osd /version /inc" should all throw the same usage object, with Assert.Same as the existing invalid-argument tests do. Mixed case such as "/VIEW" in a value slot should throw too. A path such as "/data/out.nwd" after /of must still be accepted. The existing valid round trip must still produce identical generated arguments.

@@ -1,6 +1,7 @@
 /*
  * Holds one batch task: the input file list, the output target, the log file and the switches.
- * ProcessCommandLineArgs validates an argument array and fills the input list through Load.
+ * ProcessCommandLineArgs validates an argument array and fills the input list through Load. A
+ * value slot (list, output, log or version) that holds a switch name is treated as a missing value.
  * GenerateCommandLineArgs rebuilds an argument array from the fields, which lets Program pass the
  * task, with its generated log path, on to the plugin. Save writes the list back one path per
  * line, and equality compares settings and inputs ignoring case.
@@ -66,6 +67,47 @@
     sr.Close();
   }
 
+  /// <summary>
+  /// Every switch ProcessCommandLineArgs understands, in lower case.
+  /// </summary>
+  private static readonly string[] s_known_switches =
+  {
+    "/i", "/of", "/od", "/osd", "/log", "/appendlog", "/view", "/over", "/inc", "/version"
+  };
+
+  /// <summary>
+  /// True when the token is one of the known switches, compared ignoring case.
+  /// </summary>
+  private static bool IsSwitch(string arg)
+  {
+    if (arg == null)
+    {
+      return false;
+    }
+    string t = arg.ToLower();
+    foreach (string s in s_known_switches)
+    {
+      if (t == s)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns args[idx] as the value of the switch before it. A slot past the end, or one holding a
+  /// switch name, means the value was left out, so e is thrown.
+  /// </summary>
+  private static string ReadSwitchValue(string[] args, int idx, Exception e)
+  {
+    if (idx >= args.Length || IsSwitch(args[idx]))
+    {
+      throw e;
+    }
+    return args[idx];
+  }
+
   public void ProcessCommandLineArgs(string[] args, Exception e, CNWFileOpener f)
   {
     //
@@ -81,7 +123,8 @@
       throw e;
     }
 
-    m_input_source_file = args[1];
+    // A switch name in the list slot means the list path was left out.
+    m_input_source_file = ReadSwitchValue(args, 1, e);
     try
     {
       Load(f.OpenText(m_input_source_file));
@@ -98,17 +141,17 @@
     try
     {
       // argpos starts at 3, the token after the output switch; /of and /od consume index 3 as
-      // their value, moving it to 4.
+      // their value, moving it to 4. A missing value, or a switch name in its place, throws e.
       if (args[2].ToLower() == "/of")
       {
         m_output_type = OutputType.File;
-        m_output = args[3];
+        m_output = ReadSwitchValue(args, 3, e);
         argpos++;
       }
       else if (args[2].ToLower() == "/od")
       {
         m_output_type = OutputType.Dir;
-        m_output = args[3];
+        m_output = ReadSwitchValue(args, 3, e);
         argpos++;
       }
       else if (args[2].ToLower() == "/osd")
@@ -126,12 +169,7 @@
       if (args.Length >= argpos + 2 && args[argpos].ToLower() == "/log")
       {
         // A switch name in the log-path slot means the path was left out, so it is rejected.
-        m_log_file = args[argpos + 1];
-        string t = m_log_file.ToLower();
-        if (t == "/appendlog" || t == @"/view" || t == @"/over" || t == @"/inc")
-        {
-          throw e;
-        }
+        m_log_file = ReadSwitchValue(args, argpos + 1, e);
         argpos += 2;
       }
 
@@ -182,13 +220,10 @@
             break;
 
           case "/version":
-            // /version must be followed by a value, which the loop then steps over.
-            if (ArgIdx + 1 == args.Length)
-            {
-              throw e;
-            }
+            // /version must be followed by a value that is not a switch name; the loop then steps
+            // over it.
             ArgIdx++;
-            m_output_file_version=args[ArgIdx];
+            m_output_file_version=ReadSwitchValue(args, ArgIdx, e);
             break;
 
           default:
